Downloading a file that is already completely on the device fails today. The request asks for the bytes after the last one, a server that honours ranges refuses it, and the user gets a general download error while the good local copy is deleted. Asking again for a file you already have should simply succeed: the copy stays, and listeners hear that the download is completed, with the full size as both total and downloaded size. Matching the size the server reports is enough. If the sizes differ, or the server gives no size, the call should fail as it does now.

The download call always asks for what follows the bytes already on disk: the Range header is built from fileSizeInBytes with an open end. That is right for a partial file and for a new one. It goes wrong for a file that is whole, because the first byte asked for then lies just past the end of the resource. A server that supports ranges answers such a request with status 416, and the code has no separate treatment for it.

What happens next follows from the call to EnsureSuccessStatusCode. A 416 is not a success, so it throws HttpRequestException, and the comment there says the last catch wraps that and deletes the file on disk unless the token was cancelled. So the best possible starting point, a complete local copy, ends in an error and the loss of that copy. The following attempt then has to fetch everything from byte zero.

Take a resource of 1000 bytes with all 1000 on disk. Today the header is bytes=1000-, the server replies 416 with a Content-Range of bytes */1000, the exception is thrown and the file is removed. With the change the same reply is recognised first: the reported length of 1000 equals the local length of 1000, OnDownloadCompleted fires with 1000 as both TotalFileSize and DownloadedFileSize, and the method returns with the file untouched.

Now take a local file of 1200 bytes where the server reports 1000. The request starts at 1200, the server again answers 416, but 1000 and 1200 do not match. The local copy cannot be the file the server has, so the check says no and control reaches EnsureSuccessStatusCode just as it does now. That failure and its clean-up are sensible here, since a copy that is too long can never be resumed into a correct one.

I considered skipping the request whenever a file exists, but a cancelled download leaves a partial file in the same place, and nothing in the local length alone tells 400 bytes of 1000 from a finished 400-byte file. The server has to say what the total is. The 416 reply normally carries exactly that in Content-Range, so the answer is already in hand without a second request. Asking for the size up front with a separate call would cost a round trip on every download to help only this one case.

The check belongs directly before EnsureSuccessStatusCode, because after that line the status is already an exception and the length is awkward to recover. It also has to come before the Accept-Ranges test, which can discard the local file and switch to writing from the beginning. I put the decision in a small private method beside DownloadComplete and let it use that method for the comparison, so that complete means the same exact equality in both places.

Some cases need care. Content-Range is optional in a 416, and its length may be unknown, so both a missing header and a missing length count as not complete and fall through to the present failure. An empty resource is another: a new file asks for bytes=0-, and a server may refuse that with a length of 0. Reading the length of a file that was never written throws FileNotFoundException, so the method also demands that the file exists. Otherwise the check itself would throw instead of saying no.

Size is the only evidence used. If the server replaces a file with another of the same length, the old copy is reported as completed. I accept that, because resuming a partial file rests on a similar trust that the remote content has not changed, and the task asks for a size match. The URL and file name in the event are the ones the caller passed, and no progress event is raised on this path, since no bytes move. The Completed handler runs inside the same try as the rest of the download, so a handler that throws there ends up in the existing catch blocks.

The class is registered in the container as the implementation of IFileManager, and the signature of DownloadFile does not move, so callers need no change. What they notice is a completion event in place of an exception for a whole file. The comments on OnDownloadCompleted and on the status check have to follow, because the first speaks only of bytes written and the second claims every non-success status throws.

A test should feed a stub message handler through the HttpClient. With 1000 bytes on disk and a 416 carrying length 1000, it should expect one completed event with both sizes at 1000, no exception and an intact file. A 416 with length 1000 against 1200 local bytes, one without Content-Range, and one with length 0 and no local file should each still throw. Whether the platform's own handler exposes Content-Range on an error response as content headers is probably so, but it should be checked on a device.

@@ -31,7 +31,8 @@
         // Events
         public event EventHandler<DownloadEventArgs> OnDownloading;
         /// <summary>
-        /// Raised when the bytes written equal the expected total exactly; a stream that stops
+        /// Raised when the bytes written equal the expected total exactly, or without any transfer
+        /// when the file on disk already has the size the server reports; a stream that stops
         /// short raises neither this nor a pause.
         /// </summary>
         public event EventHandler<DownloadEventArgs> OnDownloadCompleted;
@@ -42,7 +43,8 @@
         public event EventHandler<DownloadEventArgs> OnDownloadPaused;
 
         /// <summary>
-        /// Download the file in the background
+        /// Download the file in the background. A file that is already complete on the device is
+        /// kept and reported through OnDownloadCompleted.
         /// </summary>
         /// <param name="httpClient">The HTTPClient used to make the request</param>
         /// <param name="url">The URL pointing towards the file</param>
@@ -73,13 +75,25 @@
                 // Requests everything from the current length onward, e.g. bytes=400- or bytes=0-
                 // for a new file. As a default header it also accompanies later requests sent
                 // through this HttpClient until changed.
+                // A complete file of 1000 bytes asks for bytes=1000-, which lies past the end; a
+                // server that supports ranges refuses that with status 416.
                 httpClient.DefaultRequestHeaders.Range = new System.Net.Http.Headers.RangeHeaderValue(fileSizeInBytes, (long?)null);
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
                 // 1 KB chunks instead of being buffered in memory.
                 using (var response = await httpClient.GetAsync(url + urlQueryStringParameter, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
                 {
-                    // A non-success status throws HttpRequestException, which the last catch
-                    // wraps, deleting the partial file unless the token was cancelled.
+                    // Nothing is left to fetch: keep the file and report it as completed. This has
+                    // to happen before the status check below, which would turn the 416 into an
+                    // error.
+                    if (IsAlreadyDownloaded(response, fileInfo))
+                    {
+                        var eventArgsAlreadyCompleted = CreateDownloadEventArgs(url, desiredFileName, fileSizeInBytes, fileSizeInBytes);
+                        Completed(eventArgsAlreadyCompleted);
+                        return;
+                    }
+
+                    // Any other non-success status throws HttpRequestException, which the last
+                    // catch wraps, deleting the partial file unless the token was cancelled.
                     response.EnsureSuccessStatusCode();
                     // Without Accept-Ranges the whole file is expected, so the partial file is
                     // deleted and writing restarts at zero with CreateNew, which throws if the
@@ -368,6 +382,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the server refused the requested range because the local file already holds
+        /// every byte. Only the size is compared: 1000 bytes on disk match "bytes */1000", while
+        /// 1200 bytes do not.
+        /// </summary>
+        private bool IsAlreadyDownloaded(HttpResponseMessage response, System.IO.FileInfo localFile)
+        {
+            // An empty remote file can be refused as well; without a local file there is nothing
+            // to report as completed.
+            if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable || !localFile.Exists)
+            {
+                return false;
+            }
+
+            // The server may leave out the header or the length, and then the local file can't be
+            // judged.
+            var contentRange = response.Content?.Headers.ContentRange;
+            if (contentRange == null || !contentRange.Length.HasValue)
+            {
+                return false;
+            }
+
+            return DownloadComplete(contentRange.Length.Value, localFile.Length);
+        }
+
         private bool DownloadComplete(long fileSizeInBytes, long ReadInBytes)
         {
             return fileSizeInBytes == ReadInBytes;
